Each outbound analysis row gives the picked quantity for the past 7, 21, 30, 60 and 90 days, but only as totals. The windows differ in length, so the totals cannot be compared directly, and whoever reads the row must divide by hand to see whether a SKU is speeding up or slowing down. Each row should also offer the average picked quantity per day for every window, and one figure comparing the 7-day pace with the 90-day pace, all to four decimals. Where there is nothing to calculate from, the figure should be empty, not zero. Existing fields must stay as they are.

The row holds a picked quantity and an IK value for each of five look-back windows, and every one of those properties is a plain nullable decimal with a getter and a setter. Nothing relates one window to another. Apart from the comment above the windows, the only hint of the window's length is the number inside the property name, so a reader of the data has to know that PAST_DAY7_PICKED_QTY covers 7 days and PAST_DAY90_PICKED_QTY covers 90, and do the division before the two mean anything side by side.

Take a SKU with 70 picked in 7 days and 450 picked in 90. Today the row gives exactly 70 and 450, and at a glance the short window looks like the weak one. Per day it is 10 against 5, so the SKU is in fact moving at twice its longer pace. That is the comparison an outbound analysis invites, and it is the one the present row leaves to the reader. With the new properties the same row also gives 10 for PAST_DAY7_DAILY_QTY, 5 for PAST_DAY90_DAILY_QTY and 2 for PICKED_QTY_TREND.

I want these figures calculated from the picked quantities already on the row, not carried as further settable values. A settable daily average would need something to fill it, which probably means new columns and a change to whatever produces the analysis, and it could then disagree with the quantity beside it. A getter cannot drift: it reads the picked quantity at the moment it is asked. The division itself is the same for all five windows, so it goes into one private helper that takes the quantity and the number of days, and each property only states its own pair.

The program maps sku_outbound_analysis_detail to this DTO and back with AutoMapper. Properties without a setter are not something that map has to fill, so the entity needs no counterpart for them. In the reverse direction they are merely extra source members, which are harmless as long as the entity has no members of the same names, and I expect it has none. The picked quantities keep their names, types and setters, so what is mapped today is mapped the same way afterwards.

Null and zero have to stay apart. The comment above the windows says that a window with no figure stays null, and the averages should keep that promise: a null quantity gives a null average, while a quantity of 0 gives 0, because nothing picked is a real answer. For a row with 100 in 7 days and null for 90 days, today's values are 100 and null. The new ones are 14.2857 for the 7-day average, null for the 90-day average and null for the trend, since there is no longer pace to compare against.

The trend has one more case, the zero divisor. If the 90-day quantity is 0, dividing by it would throw from inside a getter, which is a nasty thing to meet while a row is being serialized. I return null there, because no ratio exists. The opposite case is meaningful: 0 in 7 days with 90 in 90 days gives a trend of 0, which says that a SKU that used to move has stopped.

Four decimals is a compromise for slow movers. One unit in 90 days is 0.0111 a day, which two decimals would flatten to 0.01. Rounding also matters for the order of calculation. If one unit was picked in both windows, dividing the rounded averages 0.1429 and 0.0111 gives about 12.87, while the quantities themselves give 12.8571. So the trend works from the raw quantities, multiplying the 7-day figure by 90 and the 90-day figure by 7, and rounds only once at the end.

I give the new properties the DataMember attribute like the window properties next to them, so that anything that looks for it treats them alike. Two things outside these lines still have to be checked. Some serializers leave out or refuse members that have no setter, so the way rows are sent to the client needs a look. And if the query screen sorts or filters on the server by property name, the calculated figures have no column behind them and should probably be display only. I put each average directly after its window's IK value, which keeps a window together if columns follow declaration order.

Tests can build the DTO directly. They should pin the 70 and 450 row, the row with a null 90-day quantity, a zero 7-day quantity against a positive 90-day one, and a zero 90-day quantity giving a null trend without an exception. The one-unit row is worth keeping to fix the rounding order. Each of the 21, 30, 60 and 90 day averages also deserves its own assertion with a distinct quantity, since a wrong day count or a wrong source property is the easiest mistake to make here. Mapping a detail entity to the DTO and back should still carry the picked quantities unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a SKU outbound analysis: the owner and SKU, last inbound date, location, usage
  * and zone, and picked quantity plus an IK value for five look-back windows. LOC_USAGE_SC is
- * converted through the "LocUsage" sys code, and the analysis id is hidden.
+ * converted through the "LocUsage" sys code, and the analysis id is hidden. The daily averages
+ * and the 7 to 90 day trend are calculated here from the picked quantities and have no setter.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// The PAST_DAY fields pair a picked quantity with an IK value for 7, 21, 30, 60 and 90
-        /// days. All of them are nullable, so a window with no figure stays null.
+        /// days. All of them are nullable, so a window with no figure stays null. The DAILY_QTY of
+        /// a window is its picked quantity per day, and is null when that quantity is null.
         /// </summary>
         [DataMember]
         public decimal? PAST_DAY7_PICKED_QTY { get; set; }
@@ -54,10 +56,22 @@
         public decimal? PAST_DAY7_IK { get; set; }
 
         [DataMember]
+        public decimal? PAST_DAY7_DAILY_QTY
+        {
+            get { return DailyQty(PAST_DAY7_PICKED_QTY, 7); }
+        }
+
+        [DataMember]
         public decimal? PAST_DAY21_PICKED_QTY { get; set; }
 
         [DataMember]
         public decimal? PAST_DAY21_IK { get; set; }
+
+        [DataMember]
+        public decimal? PAST_DAY21_DAILY_QTY
+        {
+            get { return DailyQty(PAST_DAY21_PICKED_QTY, 21); }
+        }
 
         [DataMember]
         public decimal? PAST_DAY30_PICKED_QTY { get; set; }
@@ -66,10 +80,22 @@
         public decimal? PAST_DAY30_IK { get; set; }
 
         [DataMember]
+        public decimal? PAST_DAY30_DAILY_QTY
+        {
+            get { return DailyQty(PAST_DAY30_PICKED_QTY, 30); }
+        }
+
+        [DataMember]
         public decimal? PAST_DAY60_PICKED_QTY { get; set; }
 
         [DataMember]
         public decimal? PAST_DAY60_IK { get; set; }
+
+        [DataMember]
+        public decimal? PAST_DAY60_DAILY_QTY
+        {
+            get { return DailyQty(PAST_DAY60_PICKED_QTY, 60); }
+        }
 
         [DataMember]
         public decimal? PAST_DAY90_PICKED_QTY { get; set; }
@@ -78,6 +104,34 @@
         public decimal? PAST_DAY90_IK { get; set; }
 
         [DataMember]
+        public decimal? PAST_DAY90_DAILY_QTY
+        {
+            get { return DailyQty(PAST_DAY90_PICKED_QTY, 90); }
+        }
+
+        /// <summary>
+        /// Daily pace of the last 7 days divided by that of the last 90: above 1 the SKU is speeding
+        /// up, below 1 it is slowing down. Null when either quantity is null or the 90 day one is 0.
+        /// </summary>
+        [DataMember]
+        public decimal? PICKED_QTY_TREND
+        {
+            get
+            {
+                if (PAST_DAY7_PICKED_QTY == null || (PAST_DAY90_PICKED_QTY ?? 0) == 0)
+                {
+                    return null;
+                }
+                return Math.Round(PAST_DAY7_PICKED_QTY.Value * 90 / (PAST_DAY90_PICKED_QTY.Value * 7), 4);
+            }
+        }
+
+        private static decimal? DailyQty(decimal? pickedQty, int days)
+        {
+            return pickedQty == null ? (decimal?)null : Math.Round(pickedQty.Value / days, 4);
+        }
+
+        [DataMember]
         public DateTime? CREATED_DATE { get; set; }
 
         [DataMember]
